Importing into an open project can change or drop what the file contains, and nothing records it. Sets, user planes and folds whose IDs clash get a new name, and tools of a kind the target does not support are left out. A tools import that ends up bringing in nothing finishes in silence.

We want the application's standard .NET trace output to show each renamed item with its old and new ID, each tool kind left out with how many entries it had, and any tools import that added nothing. What gets imported, and the dialogs, stay as they are.

The imports here make decisions on the user's behalf and keep quiet about them. When a set, user plane or fold carries an ID that is already taken, the code asks NameGenerationHelper for a fresh default name and assigns it over the old one. From that assignment on, the ID that was in the file is no longer held by the item. Somebody who asks later why a set has a default name has to open the file and compare by hand.

The tools import has a different kind of silence. The cone loop tests toolManager.ConeTools for null inside its condition, so a manager without that collection runs zero iterations, and the same holds for the other optional kinds: pitch grid, measure angle, line intersection calculator and plane intersection calculator. This is deliberate, and the rosette view model does pass its own tool manager into this import, so it is an ordinary path. But the file's entries of those kinds disappear without a word.

The last silent case follows from the second. The combined action only runs when contexts.Count is above zero. A file whose tools are all of unsupported kinds, or a file with no tools at all, leaves the list empty, and the method ends just as it would after a success. The user sees nothing change and a maintainer has nothing to look at.

A set example makes the first case concrete. Take a project tracking A and a file holding A twice, and call the generated names N1 and N2. Today the first item becomes N1, the second becomes N2, and no record is made. With the new lines the result is still N1 and N2, but two information lines appear: item 1 had the ID "A" and is imported as "N1", and item 2 had the ID "A" and is imported as "N2". The item number matters here because both old IDs are the same.

For tools, suppose the file holds three cone tools and two text tools and the manager has no cone collection. Today the two text tools arrive and the three cones vanish. Afterwards the two text tools still arrive, and one warning says that 3 cone tools were left out, with the path. If the file held only the three cones, a second warning says that nothing was imported. A file with no tools at all gives only that second warning, so the two reasons for an empty result can be told apart.

I want the trace output and not another message box. The launcher's ShowErrorMessageBox is within reach, but a renamed ID is not an error, and a file with many clashes would either interrupt the user again and again or need a new summary dialog. That would change how the feature feels, which is a separate decision. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets whoever runs the application choose the listener. I write its name in full so that a type called Trace in one of the imported namespaces cannot get in the way.

The order inside the rename branch is the one thing that is easy to get wrong. The trace call has to sit after the new name is known and before it is assigned, because the old ID is read from the item itself. Placed after the assignment it would print the new name twice. For planes the ID sits on the nested Plane, so that is where the old value is read. I put this requirement into the helper's summary, since the helper cannot check it.

The counting of left-out tools needs some care too. With a missing collection, the loop condition stops before it touches the file's list, so a list that happens to be null for an unsupported kind does no harm today. Reading Count directly for the trace would turn that harmless case into an exception. I therefore read it with a null-conditional access and fall back to zero, and a zero count writes no line. The comment above the cone loop says that entries of a missing kind are never read, which stops being true once they are counted, so it has to be reworded.

The skipped kinds are reported before any tool is inserted. That keeps the five checks together instead of spreading them between the loops, and if an insert throws, the warnings are already out. Likewise a rename line is written while the contexts are still being gathered, before the combined action runs. It therefore records the decision and not proof that the action finished, which is acceptable for a diagnostic line.

I use information level for renames, because the item still arrives complete, and warning level for left-out kinds and for an import that adds nothing, because there the user gets less than the file holds. The messages start with the same words as the named actions, such as "Import sets", so a trace line can be matched to the action. They include the full path, and item positions count from one because people will read them.

Two small helpers carry the wording, so the three entity imports cannot drift apart and the five tool kinds share one sentence. The empty-import warning occurs in one place only and stays inline as the other branch of the existing count check. The condition on contexts.Count does not change, so the combined action runs in exactly the same cases as before. Both helpers are private, and no public signature changes, so the callers need nothing new.

A test should attach a trace listener, answer the launcher request with a fake that returns a prepared path, and run the import. It should pin that a file with A twice against a project with A gives two lines with the right old and new IDs, and that a file without clashes gives none. For tools it should pin the cone count with a manager lacking cones, no line for an unsupported kind with zero entries, and the warning for an empty result. Trace listeners are shared across the process, so such tests probably should not run in parallel with each other.

@@ -69,6 +69,9 @@
                     if (NameGenerationHelper.IsNameTaken(set.ID, existingIDs))
                     {
                         string nextValidName = NameGenerationHelper.GetNextUniqueDefaultName("Set", existingIDs);
+                        // Traced before the assignment below, while the set still carries the ID
+                        // it has in the file.
+                        TraceRenamedItem("Import sets", filePath, i, set.ID, nextValidName);
                         set.ID = nextValidName;
                         // Each window entry that is present is given the set's new ID, so a
                         // renamed set and its window keep matching IDs; absent windows are
@@ -151,6 +154,8 @@
                         // Same rename rule as for sets, with "Plane" as the base for the generated
                         // name; there are no window IDs to keep in step.
                         string nextValidName = NameGenerationHelper.GetNextUniqueDefaultName("Plane", existingIDs);
+                        // The nested Plane still holds the ID from the file at this point.
+                        TraceRenamedItem("Import user planes", filePath, i, userPlane.Plane.ID, nextValidName);
                         userPlane.Plane.ID = nextValidName;
                     }
                     // Kept in the working list so later planes from the same file cannot reuse it.
@@ -211,6 +216,8 @@
                         // Clashing folds are renamed from the "Fold" base against the working
                         // list, which grows as the loop goes.
                         string nextValidName = NameGenerationHelper.GetNextUniqueDefaultName("Fold", existingIDs);
+                        // Traced while the fold still carries the ID it has in the file.
+                        TraceRenamedItem("Import folds", filePath, i, fold.ID, nextValidName);
                         fold.ID = nextValidName;
                         // The wrapped freehand fold window takes the fold's new ID, so the two
                         // stay matched.
@@ -266,8 +273,33 @@
                 // tools) is left out.
                 AnnotativeTools2D tools = Dips9ToolsFile.GetTools(filePath);
                 List<IStateChangingActionContext> contexts = new List<IStateChangingActionContext>();
+                // Kinds the manager does not hold are traced before anything is inserted, with the
+                // number of entries the file has for them. The lists are read with ?. because an
+                // unsupported kind must not make the import fail, even if its list is null.
+                if (toolManager.ConeTools is null)
+                {
+                    TraceSkippedTools("cone", tools.ConeToolEntities?.Count ?? 0, filePath);
+                }
+                if (toolManager.PitchGridTools is null)
+                {
+                    TraceSkippedTools("pitch grid", tools.PitchGridToolEntities?.Count ?? 0, filePath);
+                }
+                if (toolManager.MeasureAngleTools is null)
+                {
+                    TraceSkippedTools("measure angle", tools.MeasureAngleToolEntities?.Count ?? 0, filePath);
+                }
+                if (toolManager.LineIntersectionCalculatorTools is null)
+                {
+                    TraceSkippedTools("line intersection calculator", tools.LineIntersectionCalculatorToolEntities?.Count ?? 0, filePath);
+                }
+                if (toolManager.PlaneIntersectionCalculatorTools is null)
+                {
+                    TraceSkippedTools("plane intersection calculator", tools.PlaneIntersectionCalculatorToolEntities?.Count ?? 0, filePath);
+                }
+
                 // The null test sits in the loop condition, so a missing collection gives zero
-                // iterations and the file's entries of that kind are never read.
+                // iterations; the file's entries of that kind are only counted above, never
+                // imported.
                 for (int i = 0; toolManager.ConeTools is not null && i < tools.ConeToolEntities.Count; i++)
                 {
                     contexts.Add(toolManager.ConeTools.Insert(ProtoReference<ConeToolEntityInfo>.Create(tools.ConeToolEntities[i]), i));
@@ -327,6 +359,10 @@
                 // imports nothing.
                 if (contexts.Count > 0)
                     contexts.Aggregate((acc, next) => acc.Append(next)).Rename("Import tools").Do();
+                else
+                    // Without this line an import that adds nothing looks the same as a successful
+                    // one. Any kinds that were left out have been traced above.
+                    System.Diagnostics.Trace.TraceWarning($"Import tools: nothing was imported from {filePath}.");
             }
             else
             {
@@ -386,4 +422,30 @@
             }, filePath);
         }
     }
+
+    /// <summary>
+    /// Traces one ID that an import replaces because it is already taken. Call it before the new ID
+    /// is assigned, since the old one is read from the item itself.
+    /// </summary>
+    private static void TraceRenamedItem(string action, string filePath, int index, string oldID, string newID)
+    {
+        // The position is counted from 1 and tells apart items that share the same old ID.
+        System.Diagnostics.Trace.TraceInformation(
+            $"{action}: item {index + 1} of {filePath} has the ID \"{oldID}\", which is already taken; it is imported as \"{newID}\".");
+    }
+
+    /// <summary>
+    /// Traces how many tools of one kind an import leaves out because the tool manager has no
+    /// collection for that kind.
+    /// </summary>
+    private static void TraceSkippedTools(string kind, int count, string filePath)
+    {
+        // Nothing is lost when the file has no entries of this kind, so no line is written.
+        if (count == 0)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            $"Import tools: left out {count} {kind} tool(s) from {filePath}; the tool manager does not hold this kind.");
+    }
 }
